The split shank gems params component has three text inputs that take only a few fixed words: Type Prong, Drill Type and Channel Shape. The allowed words appear only in the tooltips, and this component says nothing when some other word arrives. A typo such as SHARD travels on to Split Shank, and the user has to guess why the gems look wrong. Show a warning on the component that names the input, the word received and the words expected, capitals included. The output must still be produced, and port names, tooltips, order and defaults must stay as they are.

Type Prong, Drill Type and Channel Shape are declared with ParamSpec.Text, exactly like the open-ended Shape port. The only trace of their restriction is the description string, for instance "NONE, SHARED or SCALLOPED". That is prose for a tooltip, so no code in this component can compare an incoming word with it. The component that knows the vocabulary is therefore silent when the vocabulary is broken.

The first need is to hold the words as data. I put three string arrays directly above SpecList, and a small OneOf helper turns an array into the tooltip wording. Type Prong gives "NONE, SHARED or SCALLOPED", Drill Type gives "NONE, ROUND or SQUARE" and Channel Shape gives "U, V or SQUARE", character for character what the descriptions say now. Keeping separate literals next to the arrays would be a smaller change, but then the tooltip and the warning could drift apart the first time a word is added.

Placement matters because these are static fields. Static initializers run in text order, and SpecList calls OneOf while it is being built. If an array were declared below SpecList it would still be null at that moment and the whole type would fail to initialise. Hence the comment on the arrays, which says they must stay above. OneOf itself is a method, so its position is free.

The check belongs in BeforeSolveInstance. Grasshopper has collected the input data by then, and it runs once per solution instead of once per iteration. I call the base implementation first so that anything ParamsDictionaryComponent does there still happens. The alternative is to extend ParamSpec with a list of allowed words and let the base class check it, which would be tidier if many params components needed it. That changes a shared type for three ports, though, and SpecList also feeds the gems reader component and the shank schemes under the split_shank_gems_ prefix. Leaving the entries as plain ParamSpec values keeps both of those out of it.

I find each port by its Name and not by its index, since I do not want to assume that the base registers nothing ahead of the specs. Users normally rename the nickname, not the name, so a relabelled port is still found. If no port matches, the check returns quietly. The cost is that the names in the check must agree with those in SpecList, which is something a test can hold in place.

Take "SHARD" on Type Prong. Under the present lines it is simply a text value and this component raises nothing. Under the new lines the component shows the warning: Type Prong is "SHARD", expected NONE, SHARED or SCALLOPED. With "SHARED" on the same port the word is found in the set and no message appears, as today. The level is Warning and nothing is aborted, so the check itself does not stop the dictionary from being produced in either case.

The comparison is exact, so "shared" also draws a warning. The tooltips give the words in capitals, and I have nothing here that says other spellings are understood further on; whether the kernel ignores case still has to be checked. If it does, the comparison can be relaxed in the one place where the set is built. A needless warning is easier to live with than a silently ignored setting, particularly as the output still goes out.

Two more cases shape the helper. An input may carry a whole tree of values, so I walk all the data and skip nulls. The set of known words doubles as a record of what has been reported: HashSet.Add returns true only the first time, so twenty copies of "SHARD" produce one warning while "SHARD" and "shared" produce one each. I also seed the set with the port's own default from Defaults, so that an untouched component can never complain about a value it supplied itself. Shape stays unchecked, because its description "ROUND..." is openly incomplete.

A test should pin the three descriptions as exact strings, so the generated wording cannot shift. It should also confirm that a fresh component carries no such warning, that a wrong word on each of the three ports yields a message naming that port, that repeats are reported once, and that the output is still filled when a warning is raised. The file's header comment gains a sentence on the check, since the component now does more than build a dictionary.

@@ -4,9 +4,11 @@
  * description and a default read from a freshly built SplitShankGems. Split Shank passes the
  * resulting dictionary to ShankDictionary.Apply on ring.Gems and later flattens those values back
  * under the split_shank_gems_ prefix. The ParamsDictionaryComponent base receives the list through
- * Specs and names its output with OutputName and OutputNick.
+ * Specs and names its output with OutputName and OutputNick. Before each solution the component
+ * warns about words that Type Prong, Drill Type and Channel Shape do not list as a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ArtisanGrasshopper.Components.Readers.Primary;
 using ArtisanGrasshopper.Components.Util;
@@ -44,6 +46,47 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("4F7A2C91-6D3B-4E85-B1A9-8C2E5F0D7B22");
 
+        /// <summary>
+        /// Checks the fixed-choice ports. A wrong word only raises a warning, the dictionary is
+        /// still built from it.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            CheckChoice("Type Prong", ProngTypes, Defaults.TypeProng);
+            CheckChoice("Drill Type", DrillTypes, Defaults.DrillType);
+            CheckChoice("Channel Shape", ChannelShapes, Defaults.ChannelShape);
+        }
+
+        private void CheckChoice(string portName, string[] words, string defaultWord)
+        {
+            var port = Params.Input.Find(p => p.Name == portName);
+            if (port == null) return;
+
+            // Reported words join the set, so each one is reported once per solution.
+            var known = new HashSet<string>(words) { defaultWord };
+            foreach (var goo in port.VolatileData.AllData(true))
+            {
+                var word = goo.ScriptVariable() as string;
+                if (word != null && known.Add(word))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{portName} is \"{word}\", expected {OneOf(words)}");
+            }
+        }
+
+        // Spells the words out as "A, B or C".
+        private static string OneOf(string[] words)
+        {
+            var last = words.Length - 1;
+            return string.Join(", ", words, 0, last) + " or " + words[last];
+        }
+
+        // The words of the fixed-choice ports. They must stay declared above SpecList, which
+        // writes them into the port descriptions.
+        private static readonly string[] ProngTypes = { "NONE", "SHARED", "SCALLOPED" };
+        private static readonly string[] DrillTypes = { "NONE", "ROUND", "SQUARE" };
+        private static readonly string[] ChannelShapes = { "U", "V", "SQUARE" };
+
         // The input ports, one per gem value of the split shank.
         internal static readonly ParamSpec[] SpecList = {
             ParamSpec.Boolean("enable", "Enable", "Enable", "Add gems to the arms and shank", Defaults.Enable),
@@ -62,12 +105,12 @@
             ParamSpec.Number("brightCut", "Bright Cut", "BrightCut", "Bright cut", Defaults.BrightCut),
             ParamSpec.Number("marginTop", "Margin Top", "MarginTop", "Margin at the tip end", Defaults.MarginTop),
             ParamSpec.Number("marginBottom", "Margin Bottom", "MarginBot", "Margin at the fork end", Defaults.MarginBottom),
-            ParamSpec.Text("typeProng", "Type Prong", "Prong", "NONE, SHARED or SCALLOPED", Defaults.TypeProng),
+            ParamSpec.Text("typeProng", "Type Prong", "Prong", OneOf(ProngTypes), Defaults.TypeProng),
             ParamSpec.Number("prongHeight", "Prong Height", "ProngH", "Prong height", Defaults.ProngHeight),
             ParamSpec.Number("prongDiameter", "Prong Diameter", "ProngD", "Prong diameter", Defaults.ProngDiameter),
             ParamSpec.Boolean("automaticProngDiameter", "Automatic Prong Diameter", "AutoProngD", "Derive the prong diameter from the gem size", Defaults.AutomaticProngDiameter),
-            ParamSpec.Text("drillType", "Drill Type", "Drill", "NONE, ROUND or SQUARE", Defaults.DrillType),
-            ParamSpec.Text("channelShape", "Channel Shape", "Channel", "U, V or SQUARE", Defaults.ChannelShape),
+            ParamSpec.Text("drillType", "Drill Type", "Drill", OneOf(DrillTypes), Defaults.DrillType),
+            ParamSpec.Text("channelShape", "Channel Shape", "Channel", OneOf(ChannelShapes), Defaults.ChannelShape),
             ParamSpec.Number("channelClearance", "Channel Clearance", "Clearance", "Channel clearance", Defaults.ChannelClearance),
             ParamSpec.Boolean("flipStart", "Flip Start", "FlipStart", "Flip the channel profile at the fork end", Defaults.FlipStart),
             ParamSpec.Boolean("flipEnd", "Flip End", "FlipEnd", "Flip the channel profile at the tip end", Defaults.FlipEnd),
